The methods that act on the current tree selection are hard to follow. Each one spells out the same read and narrowing of the selection, and one does so twice for a single decision. The method that edits the selected item nests its outcomes several levels deep, so it is difficult to see which case ends where. Please restructure this so the selection is obtained in one consistent way and each outcome of editing can be read on its own. What the user gets for every kind of selection must stay as it is today.

The common thread in these methods is one question: is the current selection a document tree item? Every one of them answers it by writing out TryCastToWpDocTreeItem around ComponentHolder97.Call(this). That expression stands nine times across FindSelectedItem, AddAssignmentItem, AddSubItem, CreateDocumentItem, EditSelectedItem, AddRootItem and SelectOrCreateItem. In most of them it sits in the middle of a long argument list, where it hides the parts that really differ: the name, the embedded numbers and the target call.

EditSelectedItem is where the shape hurts most. It has a document branch and a value branch, and inside the document branch it checks the entity, then the document, then the menu match, then the tree item. The innermost call, to BadgeStore, sits four conditions deep if I count the outer null check. The value branch comes after all of that in an else, far from the test it belongs to. The early return for a menu match also sits in the middle of the nesting, so a reader has to work out that it skips only the tree lookup.

I want two things from the rewrite. Reading the selection as a document tree item gets a single method, ReadSelectedDocTreeItem, and the editing of a document tree item gets its own method in which every stopping point is a plain return. EditSelectedItem then only decides which kind of selection it has and where that goes.

The reader method returns exactly what the repeated expression returns, including null for a selection of another kind. It must not remember anything. CreateDocumentItem asks for the selection once when it wraps the new document and again when it adds the companion item, and between those two reads InstanceHolder1375 runs with the view model as an argument. That call probably can move the selection, so the second read may legitimately give another item than the first. I keep both reads where they are, and the summary on the new method says that it reads anew each time.

I considered folding the calls to SingletonHolder0834 into a helper that takes only a name, a position and a type. AddAssignmentItem, AddSubItem and the companion step in CreateDocumentItem would all fit it. The trouble is that the name would then be computed before the context and the selection are read, whereas today it is computed after them. FormatNameWithCount may depend on state, so I would have to prove that the order is harmless. AddRootItem takes its context from InstanceHolder0625 and would not fit anyway. Replacing only the selection expression leaves the argument order untouched in every one of these calls.

For the document path, the present guard continues only when the entity is not equal to NullEntity.Entity and InstanceHolder017 accepts it. Turned into an early return, it becomes: stop when the entity equals the sentinel, or when InstanceHolder017 does not accept it. The short circuit matters here. With the sentinel, the present condition never reaches InstanceHolder017, and the inverted form with the or operator does not reach it either. The call to InstanceHolder0911 stays ahead of that guard, because today it runs for every document tree item, even one with no usable entity.

Take a selection that is a WpDocTreeItem whose entity is the sentinel. Under the present lines treeItem is not null, InstanceHolder0911 is invoked, the first half of the inner condition is false, and the method falls out without looking up a document. Under the new lines EditSelectedItem passes the item to EditDocTreeItem, InstanceHolder0911 is invoked, the guard is true on its first half, and the method returns. The same single call happens in both cases.

Take next a WpDocValTreeItem. Today the document cast gives null, the else branch reads the selection again through the sibling cast, and Cursor2 receives the context and the value item. Afterwards the same two casts happen in the same order and Cursor2 gets the same arguments. The difference is only in layout: the value case follows directly after the document case has returned. A selection that is neither kind does nothing before and after.

The menu match gets a small method of its own that returns whether it took the document. When FirstOrDefault finds a menu item accepted by MatchesMenuItem, the document goes to InstanceHolder06510 with the repository and the answer is true, which ends the edit. When nothing matches, the answer is false and FindTreeItemForDocument runs as it does today. I pass the whole DocumentMenuFilterContext instead of only the document, since the predicate is a method on that context and the document is already held there. Splitting the two would mean building the context twice or handing over two values that belong together.

SelectOrCreateItem has a slightly different weakness. It casts the selection to test it for null and then casts it again to get the value it has just tested, and it does this for both the document kind and the assignment kind. With an assignment selected it reads the selection three times for one decision. Holding each cast result in a local brings that to two, one per kind, and guarantees that the item tested is the item passed on. The outcome could differ only if the selection changed between two adjacent reads, and in that case acting on the tested item is the correct result.

Some locals only receive a return value that nobody looks at: result from Cursor2, badgeItem from BadgeStore, and item from InstanceHolder1375 in SelectOrCreateItem. In the methods I reshape, I call these as plain statements, since a named local suggests that the value matters. In FindSelectedItem, AddSubItem and AddRootItem I change only the selection argument and leave the assignment alone. Nothing about the clarity of the selection handling depends on it there.

For the assignment local I use an inferred type, so the declaration follows whatever the cast returns. For the document and value items the types already stand in these methods, and I keep them explicit. The class is partial, so I still have to check that no other part already has a member called ReadSelectedDocTreeItem, EditDocTreeItem or HandToRepositoryIfInMenu. A clash would show up at build time and not silently.

Callers should notice nothing. The main window creates the view model with its parameterless constructor, and AccountInfo receives it together with an assignment tree item, and neither depends on how these private methods are laid out. The existing private method names and their empty parameter lists stay, because other parts of the class probably bind commands to them.

A test should pin down the routing and not the layout. For EditSelectedItem the useful cases are a document item with the sentinel entity, one whose entity is refused, one whose document is the sentinel, one whose document matches a menu item, one that is only found in the tree, and a value item. The menu case should confirm that the tree lookup is not reached, and every document case should confirm that InstanceHolder0911 runs once. For CreateDocumentItem, a case in which the selection changes between the two steps should confirm that the companion goes under the later selection.

@@ -22,9 +22,19 @@
 {
     public partial class BuchungsdatenBearbeitenViewModel : ViewModelBase, ITreeViewSelectedItemManager, IPersistentViewModel
     {
+        /// <summary>
+        /// Returns the current selection as a document tree item, or null when the selection is of
+        /// another kind. The selection is read anew on every call, so a caller that needs the same
+        /// item twice has to keep the result.
+        /// </summary>
+        private WpDocTreeItem ReadSelectedDocTreeItem()
+        {
+            return WpDocTreeItemTryCasts.TryCastToWpDocTreeItem(ComponentHolder97.Call(this));
+        }
+
         private void FindSelectedItem()
         {
-            WpDocTreeItem selectedItem = InstanceHolder116.Invoke(ContextHolder.Call(this), WpDocTreeItemTryCasts.TryCastToWpDocTreeItem(ComponentHolder97.Call(this)), FormatNameWithCount(StringPool.ReadPackedString(193398)));
+            WpDocTreeItem selectedItem = InstanceHolder116.Invoke(ContextHolder.Call(this), ReadSelectedDocTreeItem(), FormatNameWithCount(StringPool.ReadPackedString(193398)));
         }
 
         /// <summary>
@@ -33,7 +43,7 @@
         /// </summary>
         private void AddAssignmentItem()
         {
-            SingletonHolder0834.Invoke(ContextHolder.Call(this), WpDocTreeItemTryCasts.TryCastToWpDocTreeItem(ComponentHolder97.Call(this)), FormatNameWithCount(StringPool.ReadPackedString(533799)), EmbeddedData.ReadInt32(119348), (WpDocTreeItem.WpDocTreeItemType)EmbeddedData.ReadInt32(119352));
+            SingletonHolder0834.Invoke(ContextHolder.Call(this), ReadSelectedDocTreeItem(), FormatNameWithCount(StringPool.ReadPackedString(533799)), EmbeddedData.ReadInt32(119348), (WpDocTreeItem.WpDocTreeItemType)EmbeddedData.ReadInt32(119352));
         }
 
         /// <summary>
@@ -42,7 +52,7 @@
         /// </summary>
         private void AddSubItem()
         {
-            WpDocTreeItem subItem = SingletonHolder0834.Invoke(ContextHolder.Call(this), WpDocTreeItemTryCasts.TryCastToWpDocTreeItem(ComponentHolder97.Call(this)), FormatNameWithCount(StringPool.ReadPackedString(533822)), EmbeddedData.ReadInt32(119356), (WpDocTreeItem.WpDocTreeItemType)EmbeddedData.ReadInt32(119360));
+            WpDocTreeItem subItem = SingletonHolder0834.Invoke(ContextHolder.Call(this), ReadSelectedDocTreeItem(), FormatNameWithCount(StringPool.ReadPackedString(533822)), EmbeddedData.ReadInt32(119356), (WpDocTreeItem.WpDocTreeItemType)EmbeddedData.ReadInt32(119360));
         }
 
         private void CreateDocumentItem()
@@ -55,12 +65,13 @@
             SingletonHolder0415.Invoke(document, StringPool.ReadPackedString(533843));
             // Wraps the new document in a tree item under the current selection and passes it
             // through InstanceHolder1375. A null result skips all of the value setup below.
-            WpDocTreeItem documentItem = InstanceHolder1375.Call(this, InstanceHolder0123.Call(ContextHolder.Call(this), WpDocTreeItemTryCasts.TryCastToWpDocTreeItem(ComponentHolder97.Call(this)), document), EmbeddedData.ReadInt32(119368) != 0);
+            WpDocTreeItem documentItem = InstanceHolder1375.Call(this, InstanceHolder0123.Call(ContextHolder.Call(this), ReadSelectedDocTreeItem(), document), EmbeddedData.ReadInt32(119368) != 0);
             if (documentItem != null)
             {
                 // Creates a companion item whose name is derived from documentItem through
                 // StaticHolder0156.
-                WpDocTreeItem valueItem = SingletonHolder0834.Invoke(ContextHolder.Call(this), WpDocTreeItemTryCasts.TryCastToWpDocTreeItem(ComponentHolder97.Call(this)), StaticHolder0156.Invoke(documentItem), EmbeddedData.ReadInt32(119372), (WpDocTreeItem.WpDocTreeItemType)EmbeddedData.ReadInt32(119376));
+                // The selection is read again here, after InstanceHolder1375 has run.
+                WpDocTreeItem valueItem = SingletonHolder0834.Invoke(ContextHolder.Call(this), ReadSelectedDocTreeItem(), StaticHolder0156.Invoke(documentItem), EmbeddedData.ReadInt32(119372), (WpDocTreeItem.WpDocTreeItemType)EmbeddedData.ReadInt32(119376));
                 // Copies two properties from the document item's entity onto the companion item's
                 // entity so that both entities start out matching.
                 InstanceHolder005.Invoke(SchedulerHolder.Invoke(valueItem), LocalSlot.Invoke(SchedulerHolder.Invoke(documentItem)));
@@ -81,52 +92,67 @@
 
         private void EditSelectedItem()
         {
-            // A plain document tree item takes the first branch, and a value tree item is handled
-            // in the else branch.
-            WpDocTreeItem treeItem = WpDocTreeItemTryCasts.TryCastToWpDocTreeItem(ComponentHolder97.Call(this));
+            // The value cast is tried only when the selection is not a WpDocTreeItem.
+            WpDocTreeItem treeItem = ReadSelectedDocTreeItem();
             if (treeItem != null)
             {
-                InstanceHolder0911.Invoke(ContextHolder.Call(this), InstanceHolder13710.Call(this), treeItem);
-                // Skips the NullEntity sentinel, and continues only when InstanceHolder017 accepts
-                // the entity.
-                if (!object.Equals(SchedulerHolder.Invoke(treeItem), NullEntity.Entity) && InstanceHolder017.Invoke(SchedulerHolder.Invoke(treeItem)))
-                {
-                    DocumentMenuFilterContext context = new DocumentMenuFilterContext();
-                    context.Document = FindDocument(SchedulerHolder.Invoke(treeItem));
-                    // FindDocument can return the NullEntity sentinel, which ends the edit without
-                    // further action.
-                    if (!object.Equals(context.Document, NullEntity.Entity))
-                    {
-                        // When a menu item matches the document, the document is handed to the
-                        // repository and the method returns early, so the tree lookup below is not
-                        // reached.
-                        DocumentMenuItemViewModel documentMenuItemViewModel = SharedHolder0323.Call(this).FirstOrDefault(context.MatchesMenuItem);
-                        if (documentMenuItemViewModel != null)
-                        {
-                            InstanceHolder06510.Invoke(Repository, context.Document);
-                            return;
-                        }
-                        WpDocTreeItem documentTreeItem = FindTreeItemForDocument(context.Document);
-                        if (documentTreeItem != null)
-                        {
-                            WpDocTreeItem badgeItem = BadgeStore.Invoke(Kerf.Invoke(documentTreeItem), InstanceHolder13710.Call(this), documentTreeItem, EmbeddedData.ReadInt32(119384) != 0);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                WpDocValTreeItem selectedDocValTreeItem = WpDocValTreeItemCast.TryCastToWpDocValTreeItem(ComponentHolder97.Call(this));
-                if (selectedDocValTreeItem != null)
-                {
-                    bool result = Cursor2.Invoke(ContextHolder.Call(this), selectedDocValTreeItem);
-                }
-            }
+                EditDocTreeItem(treeItem);
+                return;
+            }
+            WpDocValTreeItem selectedDocValTreeItem = WpDocValTreeItemCast.TryCastToWpDocValTreeItem(ComponentHolder97.Call(this));
+            if (selectedDocValTreeItem != null)
+            {
+                Cursor2.Invoke(ContextHolder.Call(this), selectedDocValTreeItem);
+            }
+        }
+
+        /// <summary>
+        /// Passes the item to InstanceHolder0911 and then follows its entity to a document. The
+        /// document goes to the repository when a menu item matches it, and is looked up in the
+        /// tree otherwise.
+        /// </summary>
+        private void EditDocTreeItem(WpDocTreeItem treeItem)
+        {
+            // Runs for every document tree item, also for one without a usable entity.
+            InstanceHolder0911.Invoke(ContextHolder.Call(this), InstanceHolder13710.Call(this), treeItem);
+            // Stops at the NullEntity sentinel and at an entity that InstanceHolder017 refuses.
+            if (object.Equals(SchedulerHolder.Invoke(treeItem), NullEntity.Entity) || !InstanceHolder017.Invoke(SchedulerHolder.Invoke(treeItem)))
+            {
+                return;
+            }
+            DocumentMenuFilterContext context = new DocumentMenuFilterContext();
+            context.Document = FindDocument(SchedulerHolder.Invoke(treeItem));
+            // FindDocument can return the NullEntity sentinel, which ends the edit without further
+            // action.
+            if (object.Equals(context.Document, NullEntity.Entity) || HandToRepositoryIfInMenu(context))
+            {
+                return;
+            }
+            WpDocTreeItem documentTreeItem = FindTreeItemForDocument(context.Document);
+            if (documentTreeItem != null)
+            {
+                BadgeStore.Invoke(Kerf.Invoke(documentTreeItem), InstanceHolder13710.Call(this), documentTreeItem, EmbeddedData.ReadInt32(119384) != 0);
+            }
+        }
+
+        /// <summary>
+        /// Hands the context's document to the repository when a menu item matches it. Returns
+        /// false, without doing anything, when none does.
+        /// </summary>
+        private bool HandToRepositoryIfInMenu(DocumentMenuFilterContext context)
+        {
+            DocumentMenuItemViewModel documentMenuItemViewModel = SharedHolder0323.Call(this).FirstOrDefault(context.MatchesMenuItem);
+            if (documentMenuItemViewModel == null)
+            {
+                return false;
+            }
+            InstanceHolder06510.Invoke(Repository, context.Document);
+            return true;
         }
 
         private void AddRootItem()
         {
-            WpDocTreeItem rootItem = SingletonHolder0834.Invoke(InstanceHolder0625.Call(this), WpDocTreeItemTryCasts.TryCastToWpDocTreeItem(ComponentHolder97.Call(this)), StringPool.ReadPackedString(533880), EmbeddedData.ReadInt32(119388), (WpDocTreeItem.WpDocTreeItemType)EmbeddedData.ReadInt32(119392));
+            WpDocTreeItem rootItem = SingletonHolder0834.Invoke(InstanceHolder0625.Call(this), ReadSelectedDocTreeItem(), StringPool.ReadPackedString(533880), EmbeddedData.ReadInt32(119388), (WpDocTreeItem.WpDocTreeItemType)EmbeddedData.ReadInt32(119392));
         }
 
         private void LoadAssignments()
@@ -163,14 +189,16 @@
         {
             // The document-item branch wins and returns, so the assignment cast is tried only when
             // the selection is not a WpDocTreeItem.
-            if (WpDocTreeItemTryCasts.TryCastToWpDocTreeItem(ComponentHolder97.Call(this)) != null)
-            {
-                WpDocTreeItem item = InstanceHolder1375.Call(this, WpDocTreeItemTryCasts.TryCastToWpDocTreeItem(ComponentHolder97.Call(this)), EmbeddedData.ReadInt32(119396) != 0);
-                return;
-            }
-            if (WpDocAssignmentTreeItemCast.TryCast(ComponentHolder97.Call(this)) != null)
-            {
-                InstanceHolder0811.Call(this, WpDocAssignmentTreeItemCast.TryCast(ComponentHolder97.Call(this)), NoText.Value);
+            WpDocTreeItem docTreeItem = ReadSelectedDocTreeItem();
+            if (docTreeItem != null)
+            {
+                InstanceHolder1375.Call(this, docTreeItem, EmbeddedData.ReadInt32(119396) != 0);
+                return;
+            }
+            var assignmentTreeItem = WpDocAssignmentTreeItemCast.TryCast(ComponentHolder97.Call(this));
+            if (assignmentTreeItem != null)
+            {
+                InstanceHolder0811.Call(this, assignmentTreeItem, NoText.Value);
             }
         }
 
